Which body an enemy shows is decided by its nothingProbability, which is also the loot weight for dropping nothing: exactly 0.75 gives the "base" body with its arming step, and any other value gives the "jambes" body. So a designer cannot give a base enemy a different no-drop chance, or a jambes enemy a chance of 0.75. The body should be chosen by its own inspector setting. Existing prefabs must look and behave as they do today when that setting is left alone. The loot roll should keep using nothingProbability exactly as it does now.

Right now one number does two jobs. In Start, the test nothingProbability == 0.75f picks which four-level renderer walk runs. Exactly 0.75 enables "base", "tronc", "tete_normale", the arms and the hands. Anything else enables "jambes", "tronc", "tete", the arms and the hands. Update repeats the same comparison in four places: the two death branches, the arming condition for Armement1, and the choice on a hit between the base Tir1/Tir2 pair and the jambes four-step cycle. ReceiveShoot reads the same field as the starting weight of the no-drop share, through nullProba = nothingProbability * maxRatioSum / maxSum.

Because of this, the drop tuning and the look of an enemy are locked together. If a designer raises nothingProbability to 1 on a base enemy so it drops less, the enemy silently becomes a jambes enemy, with a different firing cycle and no arming pose. If a jambes enemy is given 0.75, it turns into a base enemy. The header comment and the doc comment on nothingProbability both describe the coupling, so it is known and documented, but there is still no way around it.

I want a separate inspector field for the variant. It will be a small nested enum, BodyVariant, with the values Auto, Base and Jambes, held in a public field bodyVariant that defaults to Auto. Auto keeps the current rule: exactly 0.75 means base and any other value means jambes. Every existing prefab has never had this field, so it deserializes to the default Auto and keeps both its look and its loot odds. Base and Jambes override the rule and leave nothingProbability only to the loot roll.

I considered a plain bool such as useBaseVariant. A bool has only two states, though. Either it ignores the old 0.75 rule and breaks every base prefab that relies on it, or it needs a second bool to say whether to honour the rule. A three-value enum states the fallback directly, and the inspector shows it as a dropdown. That is also where a third body variant would go if one is ever added.

I also considered keeping the comparison inline and writing it as bodyVariant == BodyVariant.Base || (bodyVariant == BodyVariant.Auto && nothingProbability == 0.75f) in all five places. That repeats a compound condition five times, and the comparisons have to stay in sync. Instead I resolve the choice once in Start into a private bool, isBaseVariant. Start, the two death branches, the arming test and the hit test all read that bool. The death branches become isDead && isBaseVariant and isDead && !isBaseVariant, so they still cover every dead case between them.

Caching the choice also changes one thing a careful reader might notice. Today Update rereads nothingProbability every frame. If some script changed that field while the enemy was alive, Update would switch to the other variant's animation branches while Start's renderer setup still showed the first body. With the choice fixed in Start, the body and the firing logic always agree for the enemy's whole life. The cost is that changing bodyVariant or nothingProbability after Start no longer changes the variant. I think that is correct, because the renderers were only set up once. Nothing in the file writes either field at runtime, so ordinary use does not depend on the old behaviour.

Start runs before the first Update on an enabled object, so isBaseVariant is set before any branch reads it. ReceiveShoot can in principle arrive before Start, but it never reads the variant, and the only Update state it changes is isDead. The death branches then read isBaseVariant on the next Update, after Start has run.

Since Start now has one resolved flag, its two renderer walks collapse into one. They differ only in the name of the top-level part ("base" versus "jambes") and the head at the third level ("tete_normale" versus "tete"). The "tronc" check, the arm names, the hand names and the doubled Apparition speed are identical in both branches. I pick rootName and headName from isBaseVariant and run the walk once, followed by a single Apparition setup. Each child keeps exactly the renderer state it gets today, and "each visited child must have a renderer" still holds, because the walk visits the same four levels.

I leave the death poses and the shooting poses in Update as they are. The two death walks differ in structure, not just in names: the base one shows "tronc3" and "tete_peur" side by side at the second level, while the jambes one shows "troncarme_3" at the second level and "tete_peur" at the third. Folding them together would mean reshaping those walks, which is a separate clean-up unrelated to choosing the variant. In Update only the branch conditions change.

Several comments have to be corrected along with the code. The file header says nothingProbability selects the variant; it will say that bodyVariant selects it and that Auto falls back to the 0.75 rule. The doc comment on nothingProbability says the value selects the base variant "here and in Update". It will say that it does so only when bodyVariant is Auto, and that in ReceiveShoot it still scales the no-drop weight. The comment above the Start walk will describe the chosen variant rather than only the base one.

Here are two examples. First, a prefab with nothingProbability 0.75 and bodyVariant left at Auto. Today it shows base, arms at timeNextShoot − 0.25 and plays Tir1 then Tir2 on a hit. Afterwards isBaseVariant is true and everything is the same, including nullProba, which still starts from 0.75 × maxRatioSum / maxSum. Second, a prefab where the designer wants the base body with nothingProbability 1. Today that is impossible: 1 ≠ 0.75, so the jambes walk runs and the four-step cycle is used. With bodyVariant set to Base, isBaseVariant is true, the base walk and arming step run, and ReceiveShoot begins the no-drop share from 1 × maxRatioSum / maxSum, exactly as it would today for any jambes enemy with that value.

The reverse case works too. bodyVariant Jambes with nothingProbability 0.75 gives the jambes body and cycle, while the loot roll still uses 0.75. The Auto rule keeps the exact float comparison. 0.75 is exactly representable, so an inspector value of 0.75 matches, as it always has.

A test should check that Auto reproduces the old mapping for 0.75 and for a different value such as 1. It should check that Base and Jambes win over any nothingProbability. It should check that, for every combination, the renderers enabled after Start are the same ones the old code enabled for the variant that ends up chosen. It should check that a dead base enemy takes the "tronc3"/"tete_peur" pose and a dead jambes enemy the "troncarme_3" pose. Finally, it should check that the drop weights computed in ReceiveShoot do not depend on bodyVariant at all.

Nothing outside the class refers to the new names, and no existing public field is renamed or retyped. Serialized prefabs keep their data, and callers of ReceiveShoot, which probably arrive through SendMessage, notice no difference.

@@ -4,9 +4,10 @@
  * rolls a loot drop and switches to a death animation before deactivating. Start seeds the cover
  * state, the first shot time and the ammo count. Update then runs either a death branch or the
  * shooting state machine, whose progress lives in timeNextShoot, wasCovered, wasShooting, ammoAct
- * and the animation flags. A nothingProbability of exactly 0.75 selects the variant built on
- * "base" with an arming step; any other value selects the "jambes" variant with a four-step firing
- * cycle.
+ * and the animation flags. The bodyVariant field selects either the variant built on "base" with
+ * an arming step or the "jambes" variant with a four-step firing cycle. Left on Auto, a
+ * nothingProbability of exactly 0.75 selects the base variant and any other value selects the
+ * jambes variant.
  */
 using UnityEngine;
 using System;
@@ -99,10 +100,24 @@
     public Transform prefab;
 
     /// <summary>
-    /// A value of exactly 0.75 selects the base variant here and in Update; in ReceiveShoot the
-    /// value also scales the weight of dropping nothing.
+    /// Scales the weight of dropping nothing in ReceiveShoot. When bodyVariant is Auto, a value of
+    /// exactly 0.75 also selects the base variant.
     /// </summary>
     public float nothingProbability = 1;
+
+    /// <summary>
+    /// Body variants this enemy can show. Auto keeps the rule where a nothingProbability of
+    /// exactly 0.75 selects Base and any other value selects Jambes.
+    /// </summary>
+    public enum BodyVariant { Auto, Base, Jambes }
+    /// <summary>
+    /// Variant shown by this enemy, read once in Start. Base and Jambes ignore nothingProbability.
+    /// </summary>
+    public BodyVariant bodyVariant = BodyVariant.Auto;
+    /// <summary>
+    /// Resolved in Start from bodyVariant; Start and every variant branch of Update read it.
+    /// </summary>
+    private bool isBaseVariant;
     /// <summary>
     /// Chance that a shot hits. Random.value lies in 0 to 1 inclusive, so the default of 1 always
     /// hits.
@@ -124,107 +139,62 @@
 
 
 
-        // Walks four levels of children and enables only the named parts of the base variant,
+        // Auto falls back to the nothingProbability rule so existing prefabs keep their variant.
+        if(bodyVariant == BodyVariant.Auto) {
+            isBaseVariant = nothingProbability == 0.75f;
+        } else {
+            isBaseVariant = bodyVariant == BodyVariant.Base;
+        }
+
+        // Walks four levels of children and enables only the named parts of the chosen variant,
         // hiding every other renderer at those levels; each visited child must have a renderer.
-        if(nothingProbability == 0.75f) {
-            foreach(Transform c in transform) {
-
-
-
-                if(c.name == "base") {
-                    c.renderer.enabled = true;
+        // The base variant starts from base and shows tete_normale, the jambes variant starts
+        // from jambes and shows tete.
+        string rootName = isBaseVariant ? "base" : "jambes";
+        string headName = isBaseVariant ? "tete_normale" : "tete";
+        foreach(Transform c in transform) {
+
+            if(c.name == rootName) {
+                c.renderer.enabled = true;
+            } else {
+                c.renderer.enabled = false;
+            }
+
+            foreach(Transform c2 in c) {
+
+                if(c2.name == "tronc") {
+                    c2.renderer.enabled = true;
                 } else {
-                    c.renderer.enabled = false;
+                    c2.renderer.enabled = false;
                 }
 
-                foreach(Transform c2 in c) {
-
-                    if(c2.name == "tronc") {
-                        c2.renderer.enabled = true;
+                foreach(Transform c3 in c2) {
+
+                    if(c3.name == "bras_gauche" || c3.name == "bras_droite" || c3.name == headName) {
+                        c3.renderer.enabled = true;
                     } else {
-                        c2.renderer.enabled = false;
-                    }
-
-                    foreach(Transform c3 in c2) {
-
-                        if(c3.name == "bras_gauche" || c3.name == "bras_droite" || c3.name == "tete_normale") {
-                            c3.renderer.enabled = true;
+                        c3.renderer.enabled = false;
+                    }
+
+                    foreach(Transform c4 in c3) {
+
+                        if(c4.name == "main_gauche" || c4.name == "main_droite") {
+                            c4.renderer.enabled = true;
                         } else {
-                            c3.renderer.enabled = false;
-                        }
-
-                        foreach(Transform c4 in c3) {
-
-                            if(c4.name == "main_gauche" || c4.name == "main_droite") {
-                                c4.renderer.enabled = true;
-                            } else {
-                                c4.renderer.enabled = false;
-                            }
-
-
-
+                            c4.renderer.enabled = false;
                         }
 
                     }
 
                 }
 
-
-            }
-
-            // The appearance animation plays at double speed and stops any other animation.
-            animation["Apparition"].speed = 2;
-            animation.Play("Apparition", PlayMode.StopAll);
-        } else {
-            // Same four-level walk for the jambes variant, with jambes at the top and tete in
-            // place of tete_normale.
-            foreach(Transform c in transform) {
-
-
-
-                if(c.name == "jambes") {
-                    c.renderer.enabled = true;
-                } else {
-                    c.renderer.enabled = false;
-                }
-
-                foreach(Transform c2 in c) {
-
-                    if(c2.name == "tronc") {
-                        c2.renderer.enabled = true;
-                    } else {
-                        c2.renderer.enabled = false;
-                    }
-
-                    foreach(Transform c3 in c2) {
-
-                        if(c3.name == "bras_gauche" || c3.name == "bras_droite" || c3.name == "tete") {
-                            c3.renderer.enabled = true;
-                        } else {
-                            c3.renderer.enabled = false;
-                        }
-
-                        foreach(Transform c4 in c3) {
-
-                            if(c4.name == "main_gauche" || c4.name == "main_droite") {
-                                c4.renderer.enabled = true;
-                            } else {
-                                c4.renderer.enabled = false;
-                            }
-
-
-
-                        }
-
-                    }
-
-                }
-
-
-            }
-            animation["Apparition"].speed = 2;
-            animation.Play("Apparition", PlayMode.StopAll);
-        }
+            }
+
+        }
+
+        // The appearance animation plays at double speed and stops any other animation.
+        animation["Apparition"].speed = 2;
+        animation.Play("Apparition", PlayMode.StopAll);
     }
 
     private void Update ()
@@ -236,7 +206,7 @@
         // The death branches run every frame after ReceiveShoot. Visibility is reapplied each
         // time, Mort starts once through mortPlayed, and the object deactivates on the first frame
         // with no animation playing.
-        if(isDead && nothingProbability == 0.75f) {
+        if(isDead && isBaseVariant) {
             foreach(Transform c in transform) {
 
 
@@ -281,7 +251,7 @@
             }
 
 
-        } else if(isDead && nothingProbability != 0.75f) {
+        } else if(isDead && !isBaseVariant) {
             foreach(Transform c in transform) {
 
 
@@ -336,7 +306,7 @@
                     //Si le joueur était à couvert alors qu'il n"est plus à couvert
                     //L'IA peut désormais tiré sur lui
                     timeNextShoot = Mathf.Max(timeNextShoot, Time.time + timeBeforeShootOnUncover);
-                } else if(Time.time >= timeNextShoot - 0.25f && nothingProbability == 0.75f && !armement1played) {
+                } else if(Time.time >= timeNextShoot - 0.25f && isBaseVariant && !armement1played) {
                     // The base variant arms once timeNextShoot is within 0.25 s. This pose shows
                     // base, tete_colere and tronc2 and hides every renderer below them.
                     foreach(Transform c in transform) {
@@ -393,7 +363,7 @@
                     // Hit roll. A miss plays no animation, leaves armement1played set and skips
                     // BeShooted.
                     if(UnityEngine.Random.value <= probabilityTouch) {
-                        if(nothingProbability == 0.75f) {
+                        if(isBaseVariant) {
                             foreach(Transform c in transform) {
 
 
